The description under the foreign key choice in the split table wizard is rebuilt and loaded into the rich text box again even when the wording would be exactly what it already shows, and table names are escaped one character at a time even when nothing needs escaping. Make refreshing this description cheap when nothing has changed and for ordinary table names. The displayed text must stay the same.

Each refresh of the description formats a sentence around two escaped table names, wraps it in an RTF header and assigns the result to richTextBox1.Rtf. That assignment is by far the heaviest step, probably, because the control has to parse the whole document and lay it out again. Nothing checks whether the sentence differs from the one already loaded, so a refresh with the same names and the same direction pays the full price for no visible result. The wizard keeps a single selector in a field, so the same control is probably given its table names more than once as the user moves between pages.

The smaller cost is in EscapeRtf. For any non-null value it creates a StringBuilder, appends every character separately and then builds a new string. For Orders that means a builder, six single appends and a copy equal to the input. Most table names contain only plain ASCII letters, digits and underscores, so this work is nearly always wasted.

For the first part I remember the last formatted sentence in _shownRichText and return before touching the control when the new one is equal. Comparing that sentence is better than comparing the two names on their own: it also contains the direction wording, so switching between m:1 and 1:n with the same names still gives a different string and reloads the box. It is also better than reading richTextBox1.Rtf back, since the control writes its own RTF, which would probably not match what was assigned. The field starts as null, so the first refresh always loads. Two assumptions need checking: that nothing else writes to richTextBox1 after a refresh, including the designer's initialisation, and that the user cannot edit the box, because a skipped refresh no longer overwrites such a change.

For the second part EscapeRtf only creates a builder on meeting a backslash, a brace or a character above 127. Until then it just moves on, and if it reaches the end without one it returns the value itself. Otherwise it copies each plain stretch in one append and writes the escape after it. Orders now comes back as the same string with no builder. Kunden{1} gives Kunden\{1\} under both versions, but the new code appends Kunden and 1 as whole runs. A null value still gives an empty string, and an empty name passes the loop and returns as it is.

The escapes themselves must not move. An é still becomes \u233?, and a character from 0x8000 upwards still gets the negative signed number RTF expects, because the short conversion is kept. Tests should pin escapes at the start, at the end and next to each other, where the plain run is empty, as well as a name without any. For the control, a test should show that setting the same names twice leaves the text intact, and that changing one name or the direction updates it.

@@ -9,6 +9,7 @@
         static readonly System.Drawing.Image _leftArrow = Images.LeftArrow;
         static readonly System.Drawing.Image _rightArrow = Images.RightArrow;
         bool _canDoOneToN = true;
+        string _shownRichText;
 
         public TableSplitForeignKeySelector()
         {
@@ -70,6 +71,10 @@
                             @"This is for 1:1 and 1:n relationships.";
 
             var richTextString = string.Format(text, @"{\b " + EscapeRtf(LeftTableName) + @"}", @"{\b " + EscapeRtf(RightTableName) + @"}");
+            // Loading RTF makes the control parse and lay out everything again, so skip it when nothing changed.
+            if (richTextString == _shownRichText) return;
+            _shownRichText = richTextString;
+
             richTextBox1.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang2057{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}" + "\r\n" +
                                @"\viewkind4\uc1\pard\f0\fs17 " + richTextString + @"\par" + "\r\n" +
                                @"}" + "\r\n";
@@ -78,14 +83,23 @@
         private static string EscapeRtf(string value)
         {
             if (value == null) return string.Empty;
-            var sb = new System.Text.StringBuilder();
-            foreach (var c in value)
+            // Most table names need no escaping, so the builder is only created once a character does.
+            System.Text.StringBuilder sb = null;
+            var runStart = 0;
+            for (var i = 0; i < value.Length; i++)
             {
-                if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
-                else if (c > 127) sb.Append(@"\u").Append(unchecked((int)(short)c)).Append('?');
-                else sb.Append(c);
+                var c = value[i];
+                var isRtfSyntax = c == '\\' || c == '{' || c == '}';
+                if (!isRtfSyntax && c <= 127) continue;
+
+                if (sb == null) sb = new System.Text.StringBuilder(value.Length + 16);
+                sb.Append(value, runStart, i - runStart);
+                if (isRtfSyntax) sb.Append('\\').Append(c);
+                else sb.Append(@"\u").Append(unchecked((int)(short)c)).Append('?');
+                runStart = i + 1;
             }
-            return sb.ToString();
+            if (sb == null) return value;
+            return sb.Append(value, runStart, value.Length - runStart).ToString();
         }
 
         private void rbForeignKeyDirection2_CheckedChanged(object sender, EventArgs e)
